The unusable-space mesh of a room does not reliably leave out neighbouring columns. Whether a neighbour is cut out depends on which side it stands on when the columns differ in size. Long or turned columns are judged by a square that does not match their shape, and a column's sunk check may come before or after its own outline lookup, depending on its place in the storey. A build that fails midway also leaves its columns behind for the next room. Neighbours should be chosen by their real footprint, all columns treated alike, and nothing carried over between builds.

CreateMesh gathers the columns related to a room, asks each one for its unusable outline, cuts the neighbouring columns out of that outline, and puts everything into one PolyMesh. The cut only happens for neighbours whose effect squares overlap the target's, so that test decides whether the mesh is right. If it wrongly says no, the unusable area covers floor on which another column stands.

The test goes wrong in GetColumnXZEffectRect. It creates an empty Rect, assigns center, and assigns size afterwards. Setting center on a Rect of zero width just places its minimum corner there, and setting size then grows it towards positive x and y. The square therefore starts at the column's position instead of surrounding it. With two equal columns both squares shift by the same amount and the answer survives, but with unequal ones it does not.

Take a threshold of 0.5, column A 0.4 by 0.4 at the origin, and column B 1.8 along x by 0.4 along z, centred at x = 1.5. Today A's square spans 0 to 1.4 in x and B's spans 1.5 to 4.3, so they do not overlap and B is not cut. Yet B's near face is at 0.6 while A's reach, its half width plus the threshold, ends at 0.7. Move B to x = -1.5 and its square spans -1.5 to 1.3, which does overlap A's. The same arrangement mirrored gives the opposite answer.

Swapping the two assignments would fix the centring and nothing else. The side still comes from the larger of the two dimensions, with no regard to how the column is turned. A 0.6 by 0.6 column turned by 45 degrees spans about 0.85 on each axis, but its square allows for only 0.6 before the threshold. A long thin column errs the other way, because its square reaches as far on the thin axis as on the long one.

The hole that gets inserted is the column's outline from GetOutline(false, true), so I take the extent from that same outline. Its minimum and maximum in the XZ plane, widened by the threshold on every side, give a rectangle that is centred properly, follows the rotation and matches what is actually cut. In the first example, assuming the outline equals the stated dimensions, A spans -0.7 to 0.7 and B spans 0.1 to 2.9 in x. They overlap whichever side B is on.

I use a rectangle rather than a square around the bounds. Consider two columns of 1.8 by 0.4, one at the origin and one at z = 2.0. Today both squares have side 2.8, spanning 0 to 2.8 and 2.0 to 4.8 on that axis, so the second is handed to InsertHole although the faces are 1.6 apart. The rectangles span -0.7 to 0.7 and 1.3 to 2.7 there and stay apart. This is an intended difference: some distant neighbours are no longer passed in.

Both rectangles keep the threshold margin, as both squares do now. Strictly, only the target's area needs widening, since the neighbour's solid outline is what could be hit. The extra margin on the neighbour costs an occasional needless InsertHole and leaves slack if an unusable outline reaches a little past the threshold. I expect it does not, because the threshold is the first argument to GetUnusableAreaOutline, but that is worth checking against a real room.

The second problem is the sunk handling inside CutOtherColumns. For each other column that is sunk or belongs to another room, it calls IsObjectSunkInRoom and discards the result. A discarded result suggests the call refreshes state on the object, probably state the outlines read. As it stands, the first column processed has its own outline looked up before anything has made that call for it, while later columns have already been through it as someone's neighbour.

I therefore move that step ahead of all the work. Each column gets a footprint holding its ObjectInfo, its outline and its effect rectangle, and the sunk check runs just before the outline is read. All footprints exist before the first GetUnusableAreaOutline call, so position in the storey no longer decides what state a column is in. The condition guarding the check stays as it is. If the call turns out to have no side effect, this step changes nothing.

There is a consequence for a room with a single related column. Today it has no neighbours, so neither the sunk check nor GetOutline runs for it in this class; afterwards GetOutline always runs and the check runs when its condition holds. If the state matters, that column now gets the same treatment as one in a busier room, which is the consistency I want. The bounds calculation reads the first outline point, so it relies on a column's outline never being empty, and I take that to be true of any real column.

The third weakness is the static set. It is emptied only after the loop completes, so an exception from an outline lookup or from InsertHole leaves the columns in place. The next call, possibly from another instance for another room, adds its own to them and builds unusable space for strangers. A try/finally would plug that, but nothing needs the sharing, so a local list is simpler. Walking nextInStorey meets each object once, so a list holds no duplicates, and it keeps the storey's order explicitly.

Keeping the outline in the footprint means one array can serve several targets. CutColumnFromSpace reverses its array in place before insertion, so reversing the stored one would flip the winding on every second use. It reverses a clone instead, which gives InsertHole a fresh array each time and also leaves whatever GetOutline returned untouched. The reversal itself, and the order in which the hole points arrive, stay the same.

Nothing changes for code that uses the class: it is created with an initialiser that sets archRoom and handed to an AreaMesh, and that works as before. Everything reshaped here is private. What a viewer may notice is the mesh itself, in rooms where a neighbour was wrongly kept or wrongly passed in, or where the sunk check came too late for the first column.

Tests should pin the mirrored pair first: A and B as above, with B at 1.5 and then at -1.5, should both have B's footprint left out of A's space. A square column turned by 45 degrees should be judged by its turned bounds, and the two long columns 2.0 apart should not be cut from each other. A room with three close columns checks that a shared outline keeps its winding across repeated cuts. Finally, a build that throws, followed by one for another room, should yield only the second room's columns.

@@ -1,9 +1,9 @@
 /*
  * Builds the mesh of the space in one room that columns make unusable. CreateMesh gathers the
- * storey's columns related to the room into a static set shared by all instances. For each column
- * it builds the unusable outline for that room, cuts out other columns whose effect squares
- * overlap it, and triangulates all outlines into one mesh named UnusableSpace. The set is cleared
- * at the end of each call, so the next call starts empty.
+ * storey's columns related to the room and takes a footprint of each: its outline and the rectangle
+ * it affects. For each column it builds the unusable outline for that room, cuts out other columns
+ * whose effect rectangles overlap its own, and triangulates all outlines into one mesh named
+ * UnusableSpace. Nothing collected is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +14,16 @@
     public sealed class UnusableRoomSpace : AreaMeshBase
     {
         public ArchRoom archRoom;
+
         /// <summary>
-        /// Static and shared by every instance; CreateMesh fills and clears it within one call.
+        /// One column related to the room, as CreateMesh uses it for the length of a single call.
         /// </summary>
-        private static HashSet<ObjectInfo> columns = new HashSet<ObjectInfo>();
+        private sealed class ColumnFootprint
+        {
+            public ObjectInfo info;
+            public Vector3[] outline;
+            public Rect effectRect;
+        }
 
         public override Mesh CreateMesh()
         {
@@ -30,8 +36,9 @@
                 return null;
 
             PolyMesh polyMesh = new PolyMesh(null, -1);
-            // A column is kept when any room found through its relatedRoom is the target room; the
-            // set holds each column only once.
+            // A column is kept when any room found through its relatedRoom is the target room. The
+            // walk meets each object once, so the list holds each column only once.
+            List<ObjectInfo> columns = new List<ObjectInfo>();
             for (ObjectInfo o = storey.firstObject; o != null; o = o.nextInStorey)
             {
                 if (o.GetColumn() == null)
@@ -48,25 +55,41 @@
                 }
             }
 
-            foreach (ObjectInfo column in columns)
+            // All footprints are taken before the first unusable outline is looked up, so a column's
+            // place in the storey makes no difference.
+            List<ColumnFootprint> footprints = columns.ConvertAll(column => CreateFootprint(column, target));
+
+            foreach (ColumnFootprint footprint in footprints)
             {
                 // The target room is passed to the outline lookup, and columns that return no
                 // outline are skipped.
-                List<List<Vector2>> polygons = column.GetUnusableAreaOutline(MainSystem.unusableAreaThreshold, null, target);
+                List<List<Vector2>> polygons = footprint.info.GetUnusableAreaOutline(MainSystem.unusableAreaThreshold, null, target);
                 if (polygons == null)
                     continue;
 
                 // Outlines are lifted to y = 0.5 before the other columns are cut from them.
                 List<LinkedList<PolygonPt>> polyList = ConvertPolygonsToPolyList(polygons, 0.5f);
-                CutOtherColumns(column, columns, polyList);
+                CutOtherColumns(footprint, footprints, polyList);
                 polyMesh.AddPolygons(polyList);
             }
-
-            columns.Clear();
 
             Mesh mesh = new Mesh();
             mesh.name = GetMeshName();
             return polyMesh.Triangulate(mesh, 0.001f);
+        }
+
+        /// <summary>
+        /// The sunk check for the room runs before the outline is read, for every column alike.
+        /// </summary>
+        private static ColumnFootprint CreateFootprint(ObjectInfo column, ArchRoom room)
+        {
+            if (column.IsSunk() || column.GetRoom() != room)
+            {
+                column.IsObjectSunkInRoom(room);
+            }
+
+            Vector3[] outline = column.GetColumn().GetOutline(false, true);
+            return new ColumnFootprint() { info = column, outline = outline, effectRect = GetColumnXZEffectRect(outline) };
         }
 
         private List<LinkedList<PolygonPt>> ConvertPolygonsToPolyList(List<List<Vector2>> polygons, float yPos)
@@ -81,59 +104,51 @@
         }
 
         /// <summary>
-        /// Cuts the outline of every other collected column whose effect square overlaps the
+        /// Cuts the outline of every other collected column whose effect rectangle overlaps the
         /// target's out of the polygons.
         /// </summary>
-        private void CutOtherColumns(ObjectInfo target, IEnumerable<ObjectInfo> allColumns, List<LinkedList<PolygonPt>> polygons)
+        private void CutOtherColumns(ColumnFootprint target, List<ColumnFootprint> footprints, List<LinkedList<PolygonPt>> polygons)
         {
-            foreach (ObjectInfo other in allColumns)
+            foreach (ColumnFootprint other in footprints)
             {
                 if (target == other)
                     continue;
 
-                if (other.IsSunk() || other.GetRoom() != archRoom)
+                if (target.effectRect.Overlaps(other.effectRect))
                 {
-                    other.IsObjectSunkInRoom(archRoom);
-                }
-
-                if (AreColumnEffectOverlapping(target, other))
-                {
-                    CutColumnFromSpace(other.GetColumn(), polygons);
+                    CutColumnFromSpace(other.outline, polygons);
                 }
             }
         }
 
-        private static bool AreColumnEffectOverlapping(ObjectInfo target, ObjectInfo other)
+        /// <summary>
+        /// The rectangle is the outline's bounds in the XZ plane plus the threshold on every side: a
+        /// column 0.6 by 0.4 along the axes with a threshold of 0.5 gives 1.6 by 1.4. A turned
+        /// column gets the bounds of its turned outline.
+        /// </summary>
+        private static Rect GetColumnXZEffectRect(Vector3[] outline)
         {
-            Rect rect1 = GetColumnXZEffectRect(target);
-            Rect rect2 = GetColumnXZEffectRect(other);
-            return rect1.Overlaps(rect2);
+            Vector2 min = outline[0].To2D();
+            Vector2 max = min;
+            foreach (Vector3 point in outline)
+            {
+                min = Vector2.Min(min, point.To2D());
+                max = Vector2.Max(max, point.To2D());
+            }
+            
+            Vector2 margin = Vector2.one * MainSystem.unusableAreaThreshold;
+            min -= margin;
+            max += margin;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
-        /// The square's side is the dimension on the axis picked by Utils.GetMajorAxis plus the
-        /// threshold on both sides: a column 0.6 wide on that axis with a threshold of 0.5 gives a
-        /// 1.6 square.
+        /// The outline is reversed before insertion, as FloorAreaMesh does for columns. A copy is
+        /// reversed, since the same footprint can be cut from the space of several columns.
         /// </summary>
-        private static Rect GetColumnXZEffectRect(ObjectInfo objInfo)
+        private void CutColumnFromSpace(Vector3[] outline, List<LinkedList<PolygonPt>> polyList)
         {
-            Rect rect = new Rect();
-            rect.center = objInfo.transform.position.To2D();
-            Vector2 dim = objInfo.dimensions.To2D();
-            
-            int maxDimAxis = Utils.GetMajorAxis(dim);
-            float maxDim = dim[maxDimAxis] + MainSystem.unusableAreaThreshold * 2f;
-            rect.size = new Vector2(maxDim, maxDim);
-
-            return rect;
-        }
-
-        /// <summary>
-        /// The outline is reversed before insertion, as FloorAreaMesh does for columns.
-        /// </summary>
-        private void CutColumnFromSpace(Column column, List<LinkedList<PolygonPt>> polyList)
-        {
-            Vector3[] outlinePt = column.GetOutline(false, true);
+            Vector3[] outlinePt = (Vector3[])outline.Clone();
             System.Array.Reverse(outlinePt);
             InsertHole(polyList, outlinePt);
         }
